The line-break and Renko history conversions carry each synthetic bar as three separate lists (dates, opens, closes) that are only joined into bars at the end, by index, in two identical loops. One of those lists is both the input closes and, afterwards, the output closes. Any slip in one branch silently shifts every later bar, and adding a per-bar value means touching every branch. Rework both conversions so each line or brick exists as one complete bar from the moment it is found. Public signatures, resulting bars, dates, order and exceptions must stay exactly as they are.

Both history conversions have the same shape today. ConvertToLineBreak and ConvertToRenko split the incoming bars into a list of dates and a list of closes, create an empty list of opens, and pass all of that to a private state machine. The machine returns a list of dates and swaps the other two lists by ref. The public method then walks the dates with a hand-kept index and glues open[i] and close[i] back onto each one.

The weakness is that a bar has no existence of its own until that last loop. In between it is three appends to three lists, and nothing but discipline keeps those lists the same length. In ThreeLineBreak the open and close are appended inside a state branch while the date is appended after it, so reading one branch does not show whether the three stay aligned. If a future branch appended two of the three, the result would be wrong prices on every following bar, or an index exception far from the cause.

The ref parameters make this harder to read. The variable called close in the public method means source closes before the call and line closes after it, and open goes in empty and comes back full. Renko even clears or creates the open list defensively, although its caller always passes a fresh one. It also takes barsAmount, while the trimming to that amount happens in ConvertToRenko after it returns.

I want the machines to take the source bars and return finished bars. One small private helper, AddBar, receives a date, an open and a close and appends the complete BarData: High is the larger of the two prices, Low the smaller, Volume 0. Those are the same expressions the two gluing loops use, so the shape of a synthetic history bar is stated once, and the loops go away together with their index.

A lighter option would be to keep the lists and only share the gluing loop. That removes the duplicated text but leaves the alignment problem and the two-way close variable in place, and those are the real trouble. Another option would be a private record of open, close and date, but BarData already holds exactly that, so a second type would only bring back a copying step at the end.

Inside the machines I still take the closes into a local list with the same Select. The comparisons can then keep reading close[i], and Renko's look at close[i + 1] stays a list access that fails in the same way when there is no next close, which happens for a single bar with skipLast false. A null list also still fails in that Select, as it does today. Dates come straight from bars[i].Date at the moment a bar is appended.

In ThreeLineBreak the range lookup currently takes the maximum and minimum over both the close and the open of each recent line. With complete bars available this becomes the line's High and Low, which are by construction the larger and smaller of the same two numbers. The starting values of upBox and downBox and the early break when fewer lines exist are not touched, so the breakout thresholds come out identical.

The rising and falling branches also become simpler. In each, the two state cases differ in only one thing: a continuation first moves nBoxVal to the previous close, a reversal leaves it alone. Everything else is common. Past state 0 the state can only be nNewState or nDecState, so a single if for the continuation covers both cases, followed by one shared assignment, one state change and one AddBar call.

Take closes 100, 105, 103, 108, 95 with lines set to 3. Today 100 is the base, 105 appends open 100 and close 105, 103 falls inside 100 to 105 and adds nothing, 108 appends 105 and 108, and 95 breaks below 100 as a reversal, appending open 105 and close 95. The glued bars are 100→105, 105→108 and 105→95. With the new lines, 108 moves nBoxVal to 105 and appends 105→108; 95 arrives in the rising state, leaves nBoxVal at 105 and appends 105→95 with High 105 and Low 95. The dates are the second, fourth and fifth source dates in both versions.

For Renko take box 10, closes 127, 134, 95, 125 and skipLast false. The first pass snaps 127 to 120 and 134 to 130, so the seed is 120→130. 134 adds nothing, 95 adds 120→110 and 110→100, and 125 adds 110→120. The arithmetic on nBoxUpVal and nBoxDoneVal stays as it is and the same rounding to 5 decimals is applied when a brick is stored, so the new lines give the same four bricks. The second falling brick is still one tick later than the first.

One trap is the seed brick. When the next snapped close is not higher, the machine enters the down state but stores the bottom as open and the top as close, so the brick looks rising. That may surprise a reader, and passing the edges in falling order would look natural, but it would change the chart. Since both seed branches store the same pair in the same order, I append it once after them and say so in a comment.

Another quirk has to survive. With closes 127 and 112 the seed is 100→110, and the snapped 120 then adds 110→120 on the same pass with the same date as the seed, because curTS starts at the source date itself. Shifting it by a tick would be a visible change in returned dates, so it does not belong in a rewrite that promises identical bars.

The public signatures stay, including skipLast defaulting to true. I know the history loading code replaces its bars with the result of either conversion, and the quote handling calls ConvertToRenko with skipLast false, so those calls compile and behave as before. The methods that handle a single quote build their bars without setting Volume and, for live bricks, with their own stepping; they never used the parallel lists, so I leave them alone. The description at the top that mentions lists handed back by ref and the summary of ConvertToLineBreak both become false and need new wording.

Tests should pin the two sequences above bar by bar, including High, Low, Volume and dates, plus the seed case with a lower second close. It is also worth pinning an empty input giving an empty list, more bricks than barsAmount keeping only the last ones, and a single bar with skipLast false still throwing, since that is the easiest behaviour to alter by accident here.

@@ -2,7 +2,7 @@
  * Builds non-standard chart price styles, Renko bricks and line-break lines, from ordinary BarData
  * bars. GetBoxSize picks the brick height. ConvertToRenko and ConvertToLineBreak rebuild a whole
  * history through the private Renko and ThreeLineBreak state machines, which read closes and dates
- * and hand open and close lists back by ref. The other public methods turn one live quote into the
+ * and return the finished bars. The other public methods turn one live quote into the
  * next bricks, or reshape a provisional bar against the last finished one. Synthetic bars get
  * dates one tick apart so they stay distinct and ordered.
  */
@@ -319,33 +319,13 @@
         }
 
         /// <summary>
-        /// ThreeLineBreak replaces close and fills open by ref, one entry per line, and returns the
-        /// matching dates, so index i in all three lists describes the same line. High and Low are
-        /// the larger and smaller of open and close, and Volume is 0.
+        /// Rebuilds the whole history as line-break lines, one bar per line, each dated by the
+        /// source bar whose close completed it. A close must leave the price range of the last
+        /// `lines` lines to add a new one.
         /// </summary>
         public static List<BarData> ConvertToLineBreak(List<BarData> bars, int lines)
         {
-            var close = bars.Select(a => a.Close).ToList();
-            var open = new List<double>();
-            var time = ThreeLineBreak(bars.Select(a => a.Date).ToList(), ref close, ref open, lines);
-
-            var tmpBars = new List<BarData>();
-            var i = 0;
-            foreach (var t in time)
-            {
-                var bar = new BarData
-                {
-                    Date = t,
-                    Open = open[i],
-                    High = Math.Max(open[i], close[i]),
-                    Low = Math.Min(open[i], close[i]),
-                    Close = close[i],
-                    Volume = 0
-                };
-                i++;
-                tmpBars.Add(bar);
-            }
-            return tmpBars;
+            return ThreeLineBreak(bars, lines);
         }
 
         /// <summary>
@@ -354,27 +334,8 @@
         /// </summary>
         public static List<BarData> ConvertToRenko(List<BarData> bars, double boxSize, int barsAmount, bool skipLast = true)
         {
-            var close = bars.Select(a => a.Close).ToList();
-            var open = new List<double>();
-            var time = Renko(bars.Select(a => a.Date).ToList(), ref close, ref open, boxSize, barsAmount, skipLast);
-
-            var tmpBars = new List<BarData>();
-
-            var i = 0;
-            foreach (var t in time)
-            {
-                var bar = new BarData
-                {
-                    Date = t,
-                    Open = open[i],
-                    High = Math.Max(open[i], close[i]),
-                    Low = Math.Min(open[i], close[i]),
-                    Close = close[i],
-                    Volume = 0
-                };
-                i++;
-                tmpBars.Add(bar);
-            }
+            var tmpBars = Renko(bars, boxSize, skipLast);
+
             var lastItem = tmpBars.Count;
             if (lastItem > barsAmount)
                 tmpBars = tmpBars.Skip(Math.Max(0, lastItem - barsAmount)).ToList();
@@ -382,18 +343,33 @@
         }
 
         /// <summary>
+        /// Appends one finished line or brick to the history being built. High and Low are the
+        /// larger and smaller of open and close, and Volume is 0.
+        /// </summary>
+        private static void AddBar(List<BarData> result, DateTime date, double open, double close)
+        {
+            var bar = new BarData
+            {
+                Date = date,
+                Open = open,
+                High = Math.Max(open, close),
+                Low = Math.Min(open, close),
+                Close = close,
+                Volume = 0
+            };
+            result.Add(bar);
+        }
+
+        /// <summary>
         /// State 0 waits for a direction; nNewState (1) means the newest line rose and nDecState
         /// (2) that it fell. nBoxVal holds the newest line's open and nBoxValNext its close. The
         /// first close sets the base, and the second makes the first line from base to it, rising
         /// unless it is lower. nBoxVal == 0 marks an unset base.
         /// </summary>
-        private static List<DateTime> ThreeLineBreak(List<DateTime> time, ref List<double> close, ref List<double> open, int lines)
-        {
-            var aRes = new List<DateTime>();
-            var aOpen = new List<double>();
-
-            var aClose = new List<double>();
-
+        private static List<BarData> ThreeLineBreak(List<BarData> bars, int lines)
+        {
+            var close = bars.Select(a => a.Close).ToList();
+            var result = new List<BarData>();
 
             var nState = 0;
             var nNewState = 1;
@@ -401,7 +377,7 @@
             double nBoxVal = 0;
             double nBoxValNext = 0;
 
-            for (var i = 0; i < time.Count; i++)
+            for (var i = 0; i < close.Count; i++)
             {
                 switch (nState)
                 {
@@ -418,16 +394,13 @@
                             else
                                 nState = nNewState;
 
-                            aOpen.Add(nBoxVal);
-                            aClose.Add(nBoxValNext);
-
-                            aRes.Add(time[i]);
+                            AddBar(result, bars[i].Date, nBoxVal, nBoxValNext);
                         }
                         break;
                     default:
                         double upBox = 0;
                         var downBox = double.MaxValue;
-                        var nBarIndex = aClose.Count - 1;
+                        var nBarIndex = result.Count - 1;
 
                         // Takes the price range of the last `lines` lines, or of all lines if
                         // fewer exist. A close must leave this whole range to add a line, and a
@@ -438,10 +411,8 @@
                             {
                                 break;
                             }
-                            upBox = Math.Max(aClose[nBarIndex - j], upBox);
-                            upBox = Math.Max(aOpen[nBarIndex - j], upBox);
-                            downBox = Math.Min(aClose[nBarIndex - j], downBox);
-                            downBox = Math.Min(aOpen[nBarIndex - j], downBox);
+                            upBox = Math.Max(result[nBarIndex - j].High, upBox);
+                            downBox = Math.Min(result[nBarIndex - j].Low, downBox);
                         }
 
                         if (close[i] > upBox)
@@ -451,50 +422,29 @@
                             if (nState == nNewState)
                             {
                                 nBoxVal = nBoxValNext;
-                                aOpen.Add(nBoxVal);
-                                nBoxValNext = close[i];
-                                aClose.Add(nBoxValNext);
                             }
-                            else if (nState == nDecState)
-                            {
-                                aOpen.Add(nBoxVal);
-
-                                nBoxValNext = close[i];
-
-                                aClose.Add(nBoxValNext);
-                            }
-
+
+                            nBoxValNext = close[i];
                             nState = nNewState;
-                            aRes.Add(time[i]);
+                            AddBar(result, bars[i].Date, nBoxVal, nBoxValNext);
                         }
                         else if (close[i] < downBox)
                         {
-                            if (nState == nNewState)
-                            {
-                                aOpen.Add(nBoxVal);
-                                nBoxValNext = close[i];
-                                aClose.Add(nBoxValNext);
-
-                            }
-                            else if (nState == nDecState)
+                            // The mirror case: only a continuing fall moves the open to the
+                            // previous close; a reversal opens at the last up line's open.
+                            if (nState == nDecState)
                             {
                                 nBoxVal = nBoxValNext;
-                                aOpen.Add(nBoxVal);
-                                nBoxValNext = close[i];
-                                aClose.Add(nBoxValNext);
                             }
 
+                            nBoxValNext = close[i];
                             nState = nDecState;
-                            aRes.Add(time[i]);
+                            AddBar(result, bars[i].Date, nBoxVal, nBoxValNext);
                         }
                         break;
                 }
             }
-            // The caller's variables now point to the line lists; the input close list itself is
-            // not modified.
-            open = aOpen;
-            close = aClose;
-            return aRes;
+            return result;
         }
 
         /// <summary>
@@ -503,23 +453,17 @@
         /// bricks; a close at least one box above the top adds rising ones. With box 10 and brick
         /// 120–130, close 95 gives 2 bricks 120→110→100, then close 125 adds 110→120.
         /// </summary>
-        private static List<DateTime> Renko(List<DateTime> time, ref List<double> close, ref List<double> open, double boxSize, int barsAmount, bool skipLast)
-        {
-
-            var aRes = new List<DateTime>();
+        private static List<BarData> Renko(List<BarData> bars, double boxSize, bool skipLast)
+        {
+            var close = bars.Select(a => a.Close).ToList();
+            var result = new List<BarData>();
+
             double nBoxUpVal = 0;
             double nBoxDoneVal = 0;
 
             var nState = 0;
             var nUpState = 1;
             var nDnState = 2;
-
-            if (open != null)
-                open.Clear();
-            else
-                open = new List<double>();
-
-            var aClose = new List<double>();
 
             // The box and every brick edge are rounded to 5 decimals, so repeated steps of boxSize
             // stay on the values the thresholds compare against.
@@ -551,25 +495,23 @@
                         nBoxUpVal = nLastNewState + boxSize;
 
                         nBoxDoneVal = nLastNewState;
-                        aClose.Add(Math.Round(nBoxUpVal, 5));
-                        open.Add(Math.Round(nBoxDoneVal, 5));
                     }
                     else
                     {
                         nState = nDnState;
                         nBoxUpVal = nextNewState;
                         nBoxDoneVal = nextNewState - boxSize;
-                        aClose.Add(Math.Round(nBoxUpVal, 5));
-                        open.Add(Math.Round(nBoxDoneVal, 5));
-                    }
-                    aRes.Add(time[i]);
+                    }
+
+                    // The seed opens at its bottom and closes at its top in either state.
+                    AddBar(result, bars[i].Date, Math.Round(nBoxDoneVal, 5), Math.Round(nBoxUpVal, 5));
                 }
 
                 // The falling check comes first, so one close adds falling or rising bricks but
                 // never both.
                 if (nLastNewState <= (Math.Round(nBoxDoneVal - boxSize, 5)))
                 {
-                    var curTS = time[i];
+                    var curTS = bars[i].Date;
                     var nBrickDown =
                         (int)
                             Math.Truncate(
@@ -580,34 +522,29 @@
                         nState = nDnState;
                         nBoxUpVal = nBoxDoneVal;
                         nBoxDoneVal -= boxSize;
-                        aClose.Add(Math.Round(nBoxDoneVal, 5));
-                        open.Add(Math.Round(nBoxUpVal, 5));
 
                         // Bricks from one close share its date plus 0, 1, 2… ticks, which keeps
                         // the dates distinct and increasing.
-                        aRes.Add(curTS);
+                        AddBar(result, curTS, Math.Round(nBoxUpVal, 5), Math.Round(nBoxDoneVal, 5));
                         curTS = curTS.AddTicks(1);
                     }
                 }
                 else if (nLastNewState >= (Math.Round(nBoxUpVal + boxSize, 5)))
                 {
-                    var curTS = time[i];
+                    var curTS = bars[i].Date;
                     var nBrickUp = (int)Math.Truncate(Math.Round(nLastNewState - nBoxUpVal, 5) / boxSize);
                     for (var nBrick = 0; nBrick < nBrickUp; nBrick++)
                     {
                         nState = nUpState;
                         nBoxDoneVal = nBoxUpVal;
                         nBoxUpVal += boxSize;
-                        aClose.Add(Math.Round(nBoxUpVal, 5));
-                        open.Add(Math.Round(nBoxDoneVal, 5));
-
-                        aRes.Add(curTS);
+
+                        AddBar(result, curTS, Math.Round(nBoxDoneVal, 5), Math.Round(nBoxUpVal, 5));
                         curTS = curTS.AddTicks(1);
                     }
                 }
             }
-            close = aClose;
-            return aRes;
+            return result;
         }
     }
 }
